Creation templates cannot put a placeholder inside T-SQL quoting brackets. Writing `[[[Name]]]` to get `[Name]` does yield the right text, but the placeholder also covers the opening bracket and not the closing one, so typing over it leaves a broken identifier. Please let a marker sit directly inside quoting brackets, with the placeholder covering only the name and both brackets kept as ordinary text. A quoted marker with nothing in it should be refused, just as an empty `[[]]` is. Templates that use plain `[[Name]]` markers must render exactly as they do now.

The marker syntax uses doubled square brackets, and T-SQL uses single square brackets to quote identifiers. The two collide as soon as a template author wants a placeholder inside a quoted name. The natural spelling is `[[[Name]]]`: a quoting bracket, a marker, a quoting bracket. The parser accepts that spelling without complaint and gets the span wrong, which is worse than rejecting it.

The cause is how the opening is located. The loop takes the first `[[` that `IndexOf` finds from `sourceIndex`, and the name starts two characters later. With three opening brackets in a row, the first two are taken as the marker and the third falls into the name. On the closing side the first `]]` after the name ends the marker, which is what I want, because the remaining `]` is then plain text. So the opening side is greedy from the left while the closing side is already right, and the result is lopsided.

Take `dbo.[[[T]]];`. Today `placeholderStart` is 4, `nameStart` is 6, and the first `]]` from there is at 8, so the name is `[T`. The rendered text is `dbo.[T];`, which looks fine, but the placeholder starts at 4 with length 2. Replacing it with `Orders` leaves `dbo.Orders];`. With the marker opening at the last two brackets of the run, `placeholderStart` becomes 5, the quoting bracket is copied with the text before the marker, and the name is `T`. The text is the same `dbo.[T];`, and the placeholder starts at 5 with length 1, so the same replacement gives `dbo.[Orders];`.

I considered a separate marker form for quoted names, or an escape for a literal bracket. Both add syntax that authors have to learn, and both leave the obvious spelling broken. Trimming a leading bracket off the name after it is extracted would also work, but the bracket would then have to be appended separately and the start adjusted to match. Moving the start of the marker is simpler: the existing copy of text up to `placeholderStart` picks up the bracket by itself. I put the search in a small helper, `FindMarkerStart`, so the loop keeps its shape and the rule about runs has one home.

The rule generalises without special cases. For any run of opening brackets, the last two open the marker and everything ahead of them is literal. Only a run that directly touches the marker matters, so `[[a[[b]]` still gives the name `a[[b`, because the run at its start is just two brackets long. A plain `dbo.[[T]];` never enters the new loop and keeps its placeholder at 4 with length 1. The look-ahead checks the length before reading a character, so a template ending in `[[[` is safe; the search for `]]` then begins at the end of the string, finds nothing, and the existing exception follows.

One accepted input becomes an error. `[[[]]]` currently passes because the stray bracket counts as a one-character name, giving `[]` with a placeholder over the opening bracket. Once the bracket is literal, the name is empty and the existing check throws the same `ArgumentException` as for `[[]]`. That is the consistent outcome, since such a template has no name to fill in. The catalog probably contains nothing of the sort, but its templates should be checked for runs of three brackets before this goes in.

Nothing should be needed on the consuming side. The renderer shifts `definition.Placeholders` by the length of its separator and prepends that separator to `TemplateText`, so a corrected span passes through it unchanged in meaning. The comments do need attention: the file header, the worked example above the loop and the remarks on invalid markup all describe the syntax, and the quoted form belongs in each.

Tests should pin the text and span for `dbo.[[[T]]];` and, beside it, for `dbo.[[T]];`, so the plain form is held in place. I would add two quoted markers joined by a dot, `[[[S]]].[[[T]]]`, which should give `[S].[T]` with placeholders at 1 and 5, each of length 1. Finally, `[[[]]]` and an unclosed `[[[T` should both throw, and `[[a[[b]]` should keep its present name.

@@ -1,9 +1,10 @@
 /*
  * Immutable description of one CREATE template. It holds its kind, catalog keys for display text
  * and description, the template text with [[Name]] markers reduced to bare names, and placeholder
- * spans that point at those names. FromMarkedTemplate validates its inputs, parses the markers in
- * a single left-to-right pass and builds the instance. The filter phrases are internal and are
- * read only by CreateTemplateCatalog for matching.
+ * spans that point at those names. A marker may sit directly inside T-SQL quoting brackets:
+ * [[[Name]]] renders as [Name] and the span still covers only the name. FromMarkedTemplate
+ * validates its inputs, parses the markers in a single left-to-right pass and builds the instance.
+ * The filter phrases are internal and are read only by CreateTemplateCatalog for matching.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,11 @@
             var sourceIndex = 0;
             // Copies the text between markers, then appends each name and records its start within
             // the rendered text. Example: "dbo.[[T]];" renders as "dbo.T;" with a placeholder at
-            // start 4 and length 1.
+            // start 4 and length 1. The quoted form "dbo.[[[T]]];" renders as "dbo.[T];" with the
+            // placeholder at start 5 and length 1, because the outer brackets are ordinary text.
             while (sourceIndex < markedTemplate.Length)
             {
-                var placeholderStart = markedTemplate.IndexOf("[[", sourceIndex, StringComparison.Ordinal);
+                var placeholderStart = FindMarkerStart(markedTemplate, sourceIndex);
                 if (placeholderStart < 0)
                 {
                     rendered.Append(markedTemplate, sourceIndex, markedTemplate.Length - sourceIndex);
@@ -90,9 +92,10 @@
                 rendered.Append(markedTemplate, sourceIndex, placeholderStart - sourceIndex);
                 var nameStart = placeholderStart + 2;
                 var nameEnd = markedTemplate.IndexOf("]]", nameStart, StringComparison.Ordinal);
-                // An unclosed "[[" or an empty "[[]]" throws. A stray "]]" outside a marker is
-                // copied literally. Because the search for "]]" begins after "[[", "[[a[[b]]"
-                // gives the name "a[[b".
+                // An unclosed "[[" or an empty "[[]]" throws, and so does an empty quoted "[[[]]]".
+                // A stray "]]" outside a marker is copied literally, as is the quoting bracket that
+                // remains after the marker in "[[[a]]]". Because the search for "]]" begins after
+                // "[[", "[[a[[b]]" gives the name "a[[b".
                 if (nameEnd < 0 || nameEnd == nameStart)
                 {
                     throw new ArgumentException("Template placeholder markup is invalid.", nameof(markedTemplate));
@@ -115,5 +118,26 @@
                 placeholders,
                 filterPhrases);
         }
+
+        /// <summary>
+        /// Returns the index of the "[[" that opens the next marker at or after startIndex, or -1
+        /// when there is none. In a longer run of opening brackets the last two open the marker, so
+        /// the brackets ahead of them stay in the text and never become part of the name.
+        /// </summary>
+        private static int FindMarkerStart(string markedTemplate, int startIndex)
+        {
+            var markerStart = markedTemplate.IndexOf("[[", startIndex, StringComparison.Ordinal);
+            if (markerStart < 0)
+            {
+                return -1;
+            }
+
+            while (markerStart + 2 < markedTemplate.Length && markedTemplate[markerStart + 2] == '[')
+            {
+                markerStart++;
+            }
+
+            return markerStart;
+        }
     }
 }
